The issue list's newest-first order depends on the regional format of the device. Issue dates are read under the current culture, so the same library XML can come out in a different order on a British phone than on an American one, or fail to load because a date is rejected. Dates that read in the culture-neutral form should mean the same day everywhere, both when a library is parsed and when new issues are merged in. Dates that only the device's own format understands should still work as now, and unreadable ones should still throw. The ordering rule itself stays: newest day first, then publication name.

The order of the library is decided in two places, once when XML is turned into a Library and once when a merge has found new issues. Both do the same thing in different syntax: sort by PublicationDisplayName, then sort again by day, month and year, each taken from Convert.ToDateTime(IssueInfo.IssueDate). Because LINQ sorting is stable, the last sort wins and the earlier ones only break ties, so the effective rule is newest first, then name ascending. That rule is fine. What is wrong is how the date is read.

Convert.ToDateTime with only a string uses the current culture. IssueDate is not something the user typed; it is text copied from the library XML, so its meaning should not change with the phone's region. The same string is parsed as month first on one device and day first on another, and nothing in the sort notices the difference.

Take two issues dated "5/2/2013" and "4/10/2013". Under en-US the present lines read 2 May and 10 April, and the May issue comes first. Under en-GB they read 5 February and 4 October, so the "4/10/2013" issue comes first instead. With an invariant reading both devices get 2 May and 10 April, and both put "5/2/2013" at the top.

The second example is worse than a wrong order. "5/13/2013" has no month 13, so under en-GB Convert.ToDateTime throws a FormatException while the sort is running, and one such issue is enough to stop the whole list from being built. Read invariantly, it is simply 13 May. The merge sort can throw for the same reason; how the surrounding method deals with that exception still has to be checked, but not throwing there is better in any case.

The code does not declare which format the feed uses. The comment beside the parsing sort uses 2014-01-01 as its example, and year-first dates are safe under most cultures, though probably not under ones whose default calendar is not Gregorian. The invariant culture reads both that form and the month-first form in a fixed way, so it is the natural choice. I do not want to pin one exact pattern with ParseExact, because that would reject values which load today. If the feed turned out to be day first, invariant would be the wrong reading, so a real response is worth a look before this ships.

For strings that the invariant culture refuses, I keep Convert.ToDateTime as the second attempt. "13/05/2013" on an en-GB device is such a case: it fails the invariant parse, then reads as 13 May exactly as it does now. This also preserves the odd ends of the present behaviour. A null date still becomes DateTime.MinValue, and an empty or nonsensical one still throws FormatException from the same call. The price is that such strings remain dependent on the region, which is no worse than today.

I could just pass CultureInfo.InvariantCulture to each of the six conversions, but that would leave two hand-written copies of one rule and would lose the second attempt unless it were repeated everywhere. The merge is meant to sort like the parser, and the way to guarantee that is for both to call the same code. So I put the ordering in one private method, SortByDateAndName, and the date reading in another, ParseIssueDate.

With a single method the chain of sorts can also say what it means: OrderByDescending on the date, ThenBy on the name. I compare the Date part and not the full DateTime, because the present keys are only year, month and day. Two issues from the same day with different times are ordered by name today, and comparing whole values would quietly change that. Issues equal in day and name keep their incoming order, since the sort is still stable. The name comparison stays the default one, as it is now.

The method returns a new ObservableCollection of IssueInfo, which is what the parser already builds and assigns to IssueInfos. The merge gets its collection from there too, so it no longer needs ToObservableCollection. The IssueDate text itself is never rewritten, so what is displayed or saved from it is unaffected; only the position of issues changes. The comments that describe stacked sorts, the nested query and the current culture stop being true and have to be reworded.

A test should set the thread culture to en-GB, parse a library with "5/2/2013" and "4/10/2013", and expect the first to lead, then repeat it under en-US and expect the same. It should load "5/13/2013" under en-GB without an exception, keep "13/05/2013" loading there, and check that two issues dated 2013-05-02 still come out as "A" before "B". A merge that adds one new issue under en-GB should yield the same order as parsing the combined list.

@@ -3,13 +3,15 @@
  * IssueInfo entries, writes a Library back out in the same element layout, and keeps per-issue
  * state in step with the user's folder. Parsing always goes through Parse, which rejects a status
  * of "0", and then FromXml, which builds one IssueInfo for each libraryPublication from its first
- * issue and sorts the list by date. ToXml writes the shape that FromXml reads, which lets
+ * issue and sorts the list newest first, reading dates in the invariant culture before the
+ * device's own. ToXml writes the shape that FromXml reads, which lets
  * MergeLibrary persist the union of a downloaded library and the existing one. The download flags
  * come from a "download_completed" marker file under CurrentUserDirectory\PubId\IssueId.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Threading.Tasks;
@@ -248,25 +250,42 @@
                                 : "Collapsed"
                         };
 
-                    //sort by pub name and then by date
-                    library.IssueInfos = new ObservableCollection<IssueInfo>(
-                        issueInfos
-                            .OrderBy(IssueInfo => IssueInfo.PublicationDisplayName)
-                            .OrderByDescending(IssueInfo => Convert.ToDateTime(IssueInfo.IssueDate).Day)
-                            .OrderByDescending(IssueInfo => Convert.ToDateTime(IssueInfo.IssueDate).Month)
-                            .OrderByDescending(IssueInfo => Convert.ToDateTime(IssueInfo.IssueDate).Year));
-                    // Each OrderBy or OrderByDescending call above starts a new sort rather than
-                    // refining the previous one. LINQ sorting is stable, so the last call is the
-                    // primary key: year descending, then month, then day, then display name
-                    // ascending. For example, 2014-01-01 comes before 2013-12-31, and two issues
-                    // dated 2013-05-02 come out as "A" before "B". IssueDate is parsed with
-                    // Convert.ToDateTime under the current culture, and an unparseable date throws
-                    // during the sort.
+                    //sort by date, newest first, and then by pub name
+                    // An unparseable date throws during the sort.
+                    library.IssueInfos = SortByDateAndName(issueInfos);
                     return library;
                 }
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Orders issues by day, newest first, and by publication name within one day. For
+        /// example, 2014-01-01 comes before 2013-12-31, and two issues dated 2013-05-02 come out
+        /// as "A" before "B". A time of day in the date is ignored.
+        /// </summary>
+        private static ObservableCollection<IssueInfo> SortByDateAndName(IEnumerable<IssueInfo> issueInfos)
+        {
+            return new ObservableCollection<IssueInfo>(
+                issueInfos
+                    .OrderByDescending(issueInfo => ParseIssueDate(issueInfo.IssueDate).Date)
+                    .ThenBy(issueInfo => issueInfo.PublicationDisplayName));
+        }
+
+        /// <summary>
+        /// Issue dates come from the library XML, so they are read in the invariant culture first
+        /// and mean the same day in every region. Only a date that cannot be read that way is
+        /// tried under the current culture, which throws if it fails as well.
+        /// </summary>
+        private static DateTime ParseIssueDate(string issueDate)
+        {
+            DateTime date;
+            if (DateTime.TryParse(issueDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return Convert.ToDateTime(issueDate);
         }
 
         /// <summary>
@@ -392,22 +411,11 @@
                     }
                     // The list is re-sorted and the file rewritten only when something was added.
                     // Otherwise existingLibrary is returned in its current order and the file is
-                    // left as it is. The nested query sorts like FromXml, with the outermost
-                    // orderby (year descending) as the primary key.
+                    // left as it is. The sort is the same one that FromXml uses.
                     if (isNewIssuesFound)
                     {
-                        //merge and sort by pub name and then by date
-                        existingLibrary.IssueInfos = (
-                            from IssueInfo in
-                                (from IssueInfo in
-                                    (from IssueInfo in
-                                        (from IssueInfo in existingLibrary.IssueInfos orderby IssueInfo.PublicationDisplayName select IssueInfo)
-                                     orderby Convert.ToDateTime(IssueInfo.IssueDate).Day descending
-                                     select IssueInfo)
-                                 orderby Convert.ToDateTime(IssueInfo.IssueDate).Month descending
-                                 select IssueInfo)
-                            orderby Convert.ToDateTime(IssueInfo.IssueDate).Year descending
-                            select IssueInfo).ToObservableCollection<IssueInfo>();
+                        //merge and sort by date, newest first, and then by pub name
+                        existingLibrary.IssueInfos = SortByDateAndName(existingLibrary.IssueInfos);
 
                         XElement library = LibraryDataHelper.ToXml(existingLibrary);
                         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(library.ToString().ToCharArray());
